Some bad option values get past the options checks and fail later with unclear exceptions from HttpClient. This happens with a relative or non-HTTP BaseUri, or a RequestTimeout longer than HttpClient allows. These values should be rejected when the options are read, with messages that name the faulty setting.

The options checks require BaseUri to be non-null and RequestTimeout to be greater than zero. The client factory then assigns both values straight to a new HttpClient's BaseAddress and Timeout. Those setters have rules of their own. BaseAddress rejects a relative Uri with an ArgumentException. Timeout rejects anything above Int32.MaxValue milliseconds, except the infinite value, with an ArgumentOutOfRangeException. An absolute but non-HTTP address such as a file URI passes the options checks and is then rejected by the BaseAddress setter with an ArgumentException as well.

Take BaseUri = new Uri("catalog/", UriKind.Relative). It passes validation today, and the first resolve throws an ArgumentException about the base address. The exception does not mention CatalogCommunicationOptions. With RequestTimeout = TimeSpan.FromDays(30), the first resolve throws ArgumentOutOfRangeException from the setter. After the change, both cases throw OptionsValidationException at the same moment, with messages such as "CatalogCommunicationOptions.BaseUri must be an absolute URI." and "RequestTimeout must not exceed Int32.MaxValue milliseconds (about 24.8 days)."

I could catch the setter exceptions in the factory and wrap them. That would still be a different exception type. Adding Validate steps keeps every configuration error on the path the comment already describes, and OptionsValidationException gathers all failures together. I keep the existing checks and their texts as they are.

The new BaseUri checks guard against null, so a missing BaseUri still reports only the "required" message. The scheme check only runs on absolute URIs, because Uri.Scheme throws on relative ones. A relative URI therefore produces only the absolute-URI failure. Uri.Scheme is normalised to lower case, so comparing it with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough. RequestTimeout cannot be the infinite value, because the greater-than-zero check already rejects it. The new upper bound matches the Timeout setter's limit exactly, so TimeSpan.FromMilliseconds(int.MaxValue) itself is still accepted. The comment above the checks and the one near the HttpClient construction need to mention this. Tests should cover a relative URI, a file URI, a 30-day timeout and the exact boundary value, and should check that a valid https address still resolves.

@@ -27,14 +27,23 @@
 
         // Checks run when the options value is first read, which happens on the first resolve of
         // the client, and then throw OptionsValidationException. RetryCount is accepted from 0 to
-        // 10 inclusive.
+        // 10 inclusive. BaseUri and RequestTimeout are also checked against what HttpClient accepts,
+        // so a bad value surfaces here rather than as an exception from the HttpClient setters.
         services
             .AddOptions<CatalogCommunicationOptions>()
             .Configure(configure)
             .Validate(o => o.BaseUri != null, "CatalogCommunicationOptions.BaseUri is required.")
+            .Validate(o => o.BaseUri == null || o.BaseUri.IsAbsoluteUri,
+                "CatalogCommunicationOptions.BaseUri must be an absolute URI.")
+            .Validate(o => o.BaseUri == null || !o.BaseUri.IsAbsoluteUri
+                           || o.BaseUri.Scheme == Uri.UriSchemeHttp
+                           || o.BaseUri.Scheme == Uri.UriSchemeHttps,
+                "CatalogCommunicationOptions.BaseUri must use the http or https scheme.")
             .Validate(o => !string.IsNullOrWhiteSpace(o.AdminPageBasePath), "AdminPageBasePath is required.")
             .Validate(o => !string.IsNullOrWhiteSpace(o.ReceiveFilePath), "ReceiveFilePath is required.")
             .Validate(o => o.RequestTimeout > TimeSpan.Zero, "RequestTimeout must be greater than zero.")
+            .Validate(o => o.RequestTimeout <= TimeSpan.FromMilliseconds(int.MaxValue),
+                "RequestTimeout must not exceed Int32.MaxValue milliseconds (about 24.8 days).")
             .Validate(o => o.RetryCount >= 0 && o.RetryCount <= 10, "RetryCount must be between 0 and 10.")
             .Validate(o => o.RetryBaseDelay > TimeSpan.Zero, "RetryBaseDelay must be greater than zero.");
 
@@ -60,7 +69,8 @@
 
             // disposeHandler true ties the handler's lifetime to this HttpClient; the shared
             // cookie container is not disposed with it. Each resolve creates a new handler and its
-            // own connection pool.
+            // own connection pool. BaseUri and RequestTimeout have passed the option checks above,
+            // so the BaseAddress and Timeout setters do not reject them.
             var httpClient = new HttpClient(handler, disposeHandler: true)
             {
                 BaseAddress = options.BaseUri,
